An uploaded filter entry accepts any filter ID and any sorting column without a word. A null or empty ID, an ID swapped for another on an existing entry, or a sorting column that is not a whole number only shows up later, when the entry is stored or reopened, far from where the bad value came in. The application's trace output should carry a warning at the moment such a value is set, saying what arrived and, for a sorting column, which filter it belongs to. Stored values must stay exactly as given, and nothing may start throwing.

Today the FilterID and SortingColumn setters are bare assignments, and the four-argument constructor goes through them with no check of its own, as its comment openly says. That leniency is deliberate enough that callers may rely on it, so I don't want to turn it into validation. What is missing is evidence: once a bad value is inside the entry, nothing records that it arrived or what it was.

Two of the four members matter to the code that consumes them. UploadFiltersService looks entries up and stores them by FilterID, so a null ID probably fails there with an exception about a dictionary key that says nothing about the filter. SortingColumn is a string, but the dialog fills it from a combo box's SelectedIndex and later converts it back with ConversionUtils.ToInt. Text that isn't a number has therefore lost its meaning by the time it is read. The name and the note are free text, where blank is perfectly reasonable, so I leave them silent.

There is a third quiet case: replacing the ID on an entry that already has one. If that entry is already held under its old ID, the key and the entry no longer agree, and neither side notices. The setter is the only spot that sees both the old and the new value, which settles where the check belongs. The constructor alone would not do either, because the service also builds entries with the parameterless constructor and assigns the properties one by one.

I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs nothing from the rest of the program, and lets whoever runs the application decide through listeners where the text goes. Debug.WriteLine would usually vanish from release builds, which is where odd stored data is most likely to turn up. The Trace calls do depend on the TRACE symbol being defined, which is the usual project default but worth checking for this one. The checks sit in two small private static methods, so each setter stays a call followed by the same assignment as before.

Take an entry built with the ID "7" and the sorting column "abc". At present both are stored and nothing is said. With the change both are still stored, and one warning reads: Sorting column 'abc' of uploaded filter '7' is not a whole number. The filter can be named because the constructor sets FilterID first and SortingColumn last; the service also assigns the ID before the column. With the column "3" there is no output at all.

For the ID, a new entry given null now yields a warning that it receives a null filter ID, with an empty previous ID, where before there was silence. Null and empty are worded differently because a dictionary rejects the first and accepts the second. Going from "7" to "9" reports both values. Setting "7" again, or giving a fresh entry its first ID, stays quiet, so ordinary construction makes no noise.

A column of "-1" is what SelectedIndex gives when nothing is selected. It parses as a whole number and I let it pass without a warning, since having no selection may well be a legitimate choice and a warning on each such save would bury the useful ones. Parsing uses the current culture, matching the plain ToString call on the dialog's side. A null column is printed as (null) so that it can be told apart from an empty string. The note's text never goes into the output, since it is the user's own writing and adds nothing to the diagnosis.

The constructor's comment has to follow, because a missing ID or an unparsable column is no longer passed over in silence, although any member may still be null. A test should attach a listener and pin down one warning each for a null ID, an empty ID, a replaced ID and a non-numeric column, and none for valid values, a repeated ID or "-1". It should also assert that every property returns exactly what was set, since that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace TickerChartLive.Services.UploadFilterEquation
@@ -24,7 +25,11 @@
         public String FilterID
         {
             get { return filterID; }
-            set { filterID = value; }
+            set
+            {
+                TraceFilterID(filterID, value);
+                filterID = value;
+            }
         }
 
         private string filterName;
@@ -50,7 +55,11 @@
         public String SortingColumn
         {
             get { return sortingColumn; }
-            set { sortingColumn = value; }
+            set
+            {
+                TraceSortingColumn(filterID, value);
+                sortingColumn = value;
+            }
         }
 
         private string filterNote;
@@ -86,8 +95,9 @@
         /// <param name="filterNote">The filter note.</param>
         public UploadedFilterEquationInfo(string filterId, string filterName, string sortingColumn, string filterNote)
         {
-            // Every field is a plain copy of its argument with no null or empty check, so callers
-            // may build an entry with any member left null.
+            // Every field is a plain copy of its argument and nothing is rejected, so callers may
+            // build an entry with any member left null. A doubtful ID or sorting column is only
+            // traced; the ID is set first so that the sorting column warning can name the filter.
             FilterID = filterId;
             FilterName = filterName;
             FilterNote = filterNote;
@@ -95,5 +105,38 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when an entry receives a null or empty filter ID, or when an ID that is
+        /// already set is replaced by a different one.
+        /// </summary>
+        private static void TraceFilterID(string currentId, string newId)
+        {
+            if (String.IsNullOrEmpty(newId))
+            {
+                Trace.TraceWarning("Uploaded filter entry receives {0} filter ID (previous ID: '{1}').",
+                    newId == null ? "a null" : "an empty", currentId);
+            }
+            else if (!String.IsNullOrEmpty(currentId) && currentId != newId)
+            {
+                Trace.TraceWarning("Uploaded filter entry changes its filter ID from '{0}' to '{1}'.", currentId, newId);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the sorting column cannot be read back as a whole number.
+        /// </summary>
+        private static void TraceSortingColumn(string filterId, string column)
+        {
+            int columnIndex;
+            if (!Int32.TryParse(column, out columnIndex))
+            {
+                Trace.TraceWarning("Sorting column '{0}' of uploaded filter '{1}' is not a whole number.", column ?? "(null)", filterId);
+            }
+        }
+
+        #endregion
     }
 }
